On the frequency planner screen, pressing Solve V1, Solve V2 or Optimize gives no feedback at all when the solver finds no solution. The registers stay as they were and the screen looks exactly as if nothing had been pressed. The help text warns that some plans only work on one chip version, so users need to see which version just failed before they try the other one. The planner should expose a short, bindable message after every solve or optimize. It should say whether a plan was written to the registers and for which chip version.

The view model owns one FrequencyPlannerSolver and offers three commands that run it. OnSolveV1 and OnSolveV2 set Common.GlobalValues.Instance.IsVersion1 and then call OnSolve. OnOptimize calls Solve directly and leaves the flag as it is. All three paths have the same early exit: if `_Solutions.Solved` is false they return straight away. Nothing is written to the Registers singleton, and nothing else on the view model changes either, so no property change notification goes out. The user cannot tell "the solver rejected this plan" apart from "the button did nothing".

The gap matters more because of the version flag. HelpText says some frequency plans work only on one device version. The flag is global and sticky, and OnOptimize quietly uses whatever version was picked last. Take a plan that fits only V1. If the user last pressed Solve V2 and then presses Optimize, the solve fails for V2 and the screen stays silent. The user has no hint that the version is the reason.

I want to add a string property, StatusMessage, that follows the same pattern as DesiredInput. It has a backing field, and its setter calls RaisePropertyChanged("StatusMessage") so a binding refreshes. The field starts as string.Empty, so the view shows nothing before the first command runs. I also add a small private static helper property that turns the global flag into "V1" or "V2". Every message then names the version the solver actually ran against. I read the flag after the solve rather than keeping a copy, because the flag is the solver's real input and the two cannot drift apart.

Each of the two solve bodies then sets the message at both exits. On failure it sets "No frequency plan found for V1." or the same for V2, just before the existing return. On success it sets a "written to registers" message after FillFromFrequencyValues and the clearing of Solution. Optimize uses "Optimized frequency plan for V1 written to registers." so the user can tell which command produced the result. Setting the message after the register write means a success message only ever follows a completed write.

I considered two other designs. One is a MessageBox, like the help command already uses. It is modal, though, and would be noisy for a planner where users iterate quickly, and a modal box in the view model is also harder to test. The other is a command that tries V1 and falls back to V2. That changes behaviour the current commands promise, because V1 and V2 explicitly pin the version. A passive status message is additive: no existing command writes anything different, the flag handling is untouched, and ViewModelLocator keeps constructing the view model with no arguments. The screen's markup probably still needs a binding to StatusMessage before users can see it. That is separate work outside this class.

Two examples. Suppose a plan works only on V1 and the user presses Solve V2. Today IsVersion1 becomes false, Solve reports not solved, the method returns, and no property changes. With the new code the same return is preceded by StatusMessage being set to "No frequency plan found for V2." Now suppose the user presses Solve V1 on the same plan. Today the registers are filled and DesiredInput is re-raised. With the new code both still happen, and the message becomes "Frequency plan for V1 written to registers." The message is set before the trailing DesiredInput assignment, and that assignment stays where it is.

Edge cases are minor. Running the same command twice in a row sets an identical string again. That still raises PropertyChanged, which is harmless. The message for a later failure overwrites an earlier success, which is right, because the registers then still hold the earlier plan while the message describes the last attempt. I also have to correct the header comment, which currently says only that nothing is written on failure. It should now say that every command reports its outcome.

A test should set the global flag and give the solver an input it cannot satisfy. It should then run OnOptimize and check that StatusMessage names the current version and that PropertyChanged fired for "StatusMessage". A second test should check that OnSolveV1 on a solvable input leaves the V1 success text, and that OnSolveV2 on a failing input names V2.

@@ -3,7 +3,8 @@
  * solver instance. The commands run that solver and write a successful solution into the shared
  * Registers singleton. The V1 and V2 commands first set the global version flag and then solve,
  * while the optimize command uses whatever flag is already set. Nothing is written when the solver
- * reports no solution, and an applied solution is set to null.
+ * reports no solution, and an applied solution is set to null. Every command reports its outcome,
+ * including a failed solve and the chip version it ran against, through StatusMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outcome of the last solve or optimize command, so a run that finds no
+        /// solution is not silently ignored.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _StatusMessage;
+            }
+            set
+            {
+                _StatusMessage = value;
+                RaisePropertyChanged("StatusMessage");
+            }
+        }
+
+        private string _StatusMessage = string.Empty;
+
+        private static string VersionName
+        {
+            get
+            {
+                return Common.GlobalValues.Instance.IsVersion1 ? "V1" : "V2";
+            }
+        }
+
         public RelayCommand SolveCommandV1 { get; set; }
 
         public RelayCommand SolveCommandV2 { get; set; }
@@ -81,10 +109,12 @@
             _Solutions.Solve();
             if (!_Solutions.Solved)
             {
+                StatusMessage = "No frequency plan found for " + VersionName + ".";
                 return;
             }
             Sepecific6208.Registers.Instance.FillFromFrequencyValues(_Solutions.Solution);
             _Solutions.Solution = null;
+            StatusMessage = "Optimized frequency plan for " + VersionName + " written to registers.";
         }
 
         public void OnSolveV1()
@@ -107,10 +137,12 @@
             _Solutions.Solve();
             if (!_Solutions.Solved)
             {
+                StatusMessage = "No frequency plan found for " + VersionName + ".";
                 return;
             }
             Sepecific6208.Registers.Instance.FillFromFrequencyValues(_Solutions.Solution);
             _Solutions.Solution = null;
+            StatusMessage = "Frequency plan for " + VersionName + " written to registers.";
             // Setting through the property raises PropertyChanged, so the view re-reads the input
             // value the solver holds after solving.
             DesiredInput = _Solutions.DesiredInput;
